The sample workload result helper gives no useful signal for a workload type it has no sample items for. Depending on the type, the caller either gets a successful-looking result holding only the start and end times, or a bare IndexOutOfRangeException that says nothing about the workload type. A test built on such a sample can pass while checking nothing, or fail for an obscure reason. Both situations should be refused with an IllegalArgumentException whose message names the workload type and says which kinds are supported. Results for the supported workload types must stay as they are.

The helper picks its typed items by reading WorkloadTypeOrdinals at the enum ordinal and switching on the value found there. Cases 1 to 4 each add a set of items, and the switch has no default. An unsupported workload type therefore goes wrong in two different ways, and neither tells the caller what happened.

The quiet way is an entry that is none of 1 to 4. The switch matches nothing, execution continues to the end_time line, and the caller receives a WorkloadResult with OkStatus and two timing entries. With start 10.0 and end 12.5 that is start_time 10.0 and end_time 12.5 and nothing between them. For a helper whose purpose is to supply sample items this is the worse failure, because a test that loops over typed items would simply loop over none and pass.

The loud way is an ordinal past the end of the table. If the table had 12 entries and the ordinal were 12, the index expression would throw IndexOutOfRangeException before any case is considered. That does stop the test, but the exception speaks of an array index, and the reader has to work out that the real cause is a workload type without samples.

I treat both as one condition, since to a caller they mean the same thing. The lookup reads the table only when the ordinal is below its length and otherwise leaves the value at 0, which no case uses. A default case then throws IllegalArgumentException with the workload type, its ordinal and the four supported kinds in the text. In the 12-of-12 example the caller now reads that there are no sample result items for that workload type, ordinal 12, instead of an index complaint. The entry that matched no case ends in the same place with the same wording.

I considered testing the value against the range 1 to 4 ahead of the switch. That would write the list of supported values down twice, and someone adding a fifth case would have to remember the range as well. With a default case, the cases themselves define what is supported. Catching IndexOutOfRangeException around the lookup would be another route, but a plain length comparison says what is meant and cannot swallow an unrelated failure. The message still lists the four kinds by name, so it has to grow with any new case; a stale sentence there is a much smaller problem than a stale check.

Supported types are unaffected. A workload type mapped to case 4 with start 10.0 and end 12.5 still yields five items: start_time 10.0, the three video playback types and end_time 12.5. The start_time item is already added when the default case throws, but the half-built result is a local that nobody receives, so there is nothing to undo. I leave a null workload type alone; it fails at the ordinal call both before and after.

Two behaviours do change for callers. Code that asks for an unsupported type and is content with a result of two timing entries now gets an exception, and code that catches IndexOutOfRangeException no longer sees it for this reason. The first probably points to a test that checks less than its author believes, but any test that walks over every workload type still has to be checked. The two-argument overload delegates to the four-argument method, so it refuses the same types. The comments that describe the two-entry result and the index exception become false, so they need to change along with the code.

A test should pin down three things: a type mapped to case 4 still gives its five items in order, a type whose entry matches no case throws IllegalArgumentException, and the message contains the workload type's own text. Going through the two-argument overload once with the same unsupported type would confirm that the refusal reaches callers there too. The past-the-end path is harder to reach, because it needs an enum value the table does not cover, so it may have to rest on reading the length comparison.

@@ -4,8 +4,10 @@
  * end_time entry. The four-argument method does all the work, and the two-argument overload only
  * supplies start and end values read from the JVM nanosecond clock before delegating. Each typed
  * item gets its result type by name through TestDb and is built with the integer 1 as its second
- * argument. So the output depends only on the workload type and the three numeric arguments. The
- * class keeps no state, so calls may come in any order.
+ * argument. So the output depends only on the workload type and the three numeric arguments. A
+ * workload type without a set of typed items is refused with an IllegalArgumentException that
+ * names it, so no caller gets a sample holding only the two time entries. The class keeps no
+ * state, so calls may come in any order.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,11 @@
 		/// workload type mapped to case 4, with start 10.0 and end 12.5, yields five items:
 		/// start_time 10.0, the three video playback types, and end_time 12.5.
 		/// </summary>
+		/// <exception cref="T:java.lang.IllegalArgumentException">
+		/// The workload type has no set of typed items: its table entry matches no case, or its
+		/// ordinal lies past the table's end. The message gives the workload type, its ordinal
+		/// and the supported kinds.
+		/// </exception>
 		[LineNumberTable(new byte[] { 159, 174, 108, 124, 159, 9, 154, 122, 122, 154, 122, 122, 186, 122, 122, 186, 122, 154, 122, 186, 122, 122, 122, 122, 122, 154, 122, 122, 154, 122, 122, 122, 122, 122, 122, 133, 122, 122, 122, 122, 122, 122, 133, 122, 122, 122, 122, 122, 122, 122, 122, 122, 122, 130, 122, 122, 122, 194, 124 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::com.minotec.arielle.model.WorkloadResult generateSampleWorkloadResult(int runIndex, global::com.minotec.arielle.model.types.WorkloadType workloadType, double start, double end)
 		{
@@ -38,11 +45,16 @@
 			// workload type.
 			wr.addSecondaryResultItem(new global::com.minotec.arielle.model.impl.CustomWorkloadResultItem("start_time", "s", global::java.lang.Double.valueOf(start)));
 			// The switch uses the entry of WorkloadTypeOrdinals at the enum ordinal, not the
-			// ordinal itself, so cases 1 to 4 are table values, not enum positions. A workload
-			// type whose entry is none of 1 to 4 matches no case, and its result holds only
-			// start_time and end_time. An ordinal past the table's end throws
-			// IndexOutOfRangeException, and no result is returned.
-			switch (global::com.minotec.arielle.util.WorkloadTypeOrdinalMap.WorkloadTypeOrdinals[workloadType.ordinal()])
+			// ordinal itself, so cases 1 to 4 are table values, not enum positions. An ordinal
+			// past the table's end has no entry and leaves sampleSet at 0, which no case uses, so
+			// it reaches the default case like any other workload type without sample items.
+			int ordinal = workloadType.ordinal();
+			int sampleSet = 0;
+			if (ordinal < global::com.minotec.arielle.util.WorkloadTypeOrdinalMap.WorkloadTypeOrdinals.Length)
+			{
+				sampleSet = global::com.minotec.arielle.util.WorkloadTypeOrdinalMap.WorkloadTypeOrdinals[ordinal];
+			}
+			switch (sampleSet)
 			{
 				// Photo editing adds 29 typed items, one per named result type, and the _RS and
 				// _JAVA variants count as separate types. Each name must match a constant name
@@ -122,6 +134,16 @@
 					wr.addSecondaryResultItem(new global::com.minotec.arielle.model.impl.TypedWorkloadResultItem(global::com.minotec.arielle.model.testdb.TestDb.getResultTypeByJavaConstantName("PCMA_VIDEO_PLAYBACK_SEEK_TIME"), 1));
 					break;
 				}
+
+				// Any other workload type has no sample items. Returning a result with only the
+				// two time entries would let a test pass without checking anything, so the call
+				// fails here. A new case above also belongs in the list in this message.
+				default:
+				{
+					throw new global::java.lang.IllegalArgumentException(
+						"No sample result items for workload type " + workloadType + " (ordinal " + ordinal + "); "
+						+ "supported are photo editing, writing, web browsing and video playback");
+				}
 			}
 			// end_time is added after the switch, so in every case it follows the typed items and
 			// is the last item before the result is returned.
@@ -145,7 +167,8 @@
 		/// long to double. The readings are separate and nanoTime does not go backwards within one
 		/// JVM, so end exceeds start by at least 20000. Example: readings 1,000,000 and 1,000,400
 		/// give start 1000000.0 and end 1020400.0. Values differ between calls, so tests cannot
-		/// expect fixed numbers for them.
+		/// expect fixed numbers for them. A workload type without typed items is refused with an
+		/// IllegalArgumentException, as in the four-argument method.
 		/// </summary>
 		[LineNumberTable((ushort)28), MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::com.minotec.arielle.model.WorkloadResult generateSampleWorkloadResult(int passIndex, global::com.minotec.arielle.model.types.WorkloadType workloadType) => global::com.minotec.arielle.util.SampleWorkloadResultTestHelper.generateSampleWorkloadResult(passIndex, workloadType, global::System.Convert.ToDouble(java.lang.System.nanoTime()), global::System.Convert.ToDouble((global::java.lang.System.nanoTime() + 20000L)));
